The test helpers can wait for something to arrive, but they cannot check that nothing arrives. A test that sends a malformed request can only call Assert.Empty on the host's queues straight away. That passes even if the host records a call a moment later. On the keypad side there is no way to say "the host must not reply to this". A read just blocks until the socket timeout throws. I want helpers that wait a short quiet period and fail with the unexpected entry or reply. Without them, tests that check a request is ignored can pass when they should fail.

RecordingHost fills two BlockingCollection queues from callbacks that run on the listener's threads. Next takes one entry with TryTake and a 5000 ms limit, and fails with "nothing came" when the limit passes. That covers positive checks. For negative checks the tests use Assert.Empty(host.Calls) and Assert.Empty(host.Events), which look at the queue once, at the moment of the call. The host parses a request on its own thread after the bytes reach it. An immediate Assert.Empty therefore usually runs before the host has done anything. It passes whether or not the host would later record a call.

Keypad has the same gap. ReadReply loops on Client.GetStream().Read until the buffered text holds a closing Viconnet_Control tag. If the host never replies, the read waits the full 5000 ms ReceiveTimeout and then throws an IOException from the stream, not an assertion. A test has no honest way to say "this request gets no reply". The fix is a pair of silence checks, one for each end. Each waits a bounded quiet period and fails loudly if something shows up.

For the host queues the tool is already there. TryTake with a timeout returns false when nothing arrives in time. A static ExpectNothing beside Next asserts that TryTake fails within a quiet period. The assertion message is "unexpected: " followed by the item, and the out variable from TryTake is definitely assigned by the time the message argument is evaluated. The quiet period becomes a public constant, QuietMs = 300, and is the default for both checks. That is long enough for a loopback round trip and the host's parse, and short enough that a suite with many negative checks does not crawl. It is far shorter than the 5000 ms that Next allows, which is right: Next waits for something that should come, while a silence check pays its full wait every time it passes.

Take a test that sends a malformed request, and suppose the host wrongly records "RequestClearStatus()" about 50 ms later. Today Assert.Empty(host.Calls) runs at roughly time zero, sees an empty queue and passes. With ExpectNothing(host.Calls), TryTake wakes at 50 ms with that entry and the test fails with "unexpected: RequestClearStatus()". If the host really ignores the request, TryTake returns false after 300 ms and the test passes.

The keypad side is harder because it reads a socket, not a queue. One option is to lower Client.ReceiveTimeout for a while and catch the timeout exception. I reject it. After a blocking receive times out, the socket's state is not reliably usable on every platform, and the same Keypad is often read again later in a test. Instead I use Socket.Poll with SelectMode.SelectRead on Client.Client, giving it the milliseconds left times 1000 as microseconds. If Poll returns false, the quiet period ran out with nothing readable and the check passes. If it returns true, a Read will not block. That Read either returns data or returns 0 because the host closed the connection.

A close during a silence check is treated the same way ReadReply treats it: Assert.True(nRead > 0, "connection closed"). A test that expects the host to ignore a request most likely also expects the connection to stay open. A host that drops the keypad instead is a different result and should not pass quietly.

When data does arrive, I append it to m_sReplies just as ReadReply does. The check then fails only if the buffer now holds a whole reply, with the message "unexpected reply: " plus the buffered text. A fragment without the closing tag is not yet a reply. Keeping it in m_sReplies means a later ReadReply still finds it, and the loop keeps polling for whatever quiet time is left. Before polling at all, the check also looks at m_sReplies. If an earlier read already buffered a whole reply, for example a second message that came in the same packet as the one ReadReply returned, that reply arrived unasked and must fail the check too.

The closing tag is now needed in two methods, so I move ReadReply's local const sEnd up to a private class constant EndTag. ReadReply's logic stays the same: it loops while the buffer lacks EndTag, cuts at IndexOf(EndTag) plus its length, and keeps the rest. Only the name of the constant changes. The comment in ReadReply about keeping text after the first end tag stays accurate.

Here is a keypad example. After the initial status reply has been read, suppose a test sends Keypad.Request("Nonsense") and the host answers with a status message. Today the only tool is ReadReply, which returns that status, so a test meant to prove silence would have to be written backwards. With ExpectNoReply(), Poll returns true once the status bytes land, the Read appends them, and the buffer then contains "</Viconnet_Control>". The check fails with "unexpected reply: <Viconnet_Control>…". If the host stays silent, Poll returns false at the end of the 300 ms and the method returns with m_sReplies unchanged.

Two edge cases deserve care. A caller might pass nWaitMs as 0 or less. Then the loop body never runs, so the check only inspects what is already buffered, which is a sensible meaning for "no wait". Multiplying milliseconds by 1000 for Poll stays within int for any quiet period a test would use. Split UTF-8 sequences across reads are handled no worse than in ReadReply, since both decode each chunk the same way. The header comment of the file says tests read either queue with Next. I extend it to mention the silence checks and that they wait a quiet period rather than looking once. The new code needs System.Diagnostics for Stopwatch. SelectMode needs nothing extra, because System.Net.Sockets is already imported.

Nothing that callers use today changes. Next, Send, Request, ReadReply and Dispose keep their signatures and behaviour, and existing Assert.Empty calls still compile and act as before. Tests can move to the new checks where the quiet period matters. Tests of the helpers themselves should pin down four things. ExpectNothing fails when a call arrives late and passes when none does. ExpectNoReply fails on a whole reply, including one already buffered. A partial fragment survives for the next ReadReply. A closed connection reports "connection closed".

@@ -3,10 +3,12 @@
  * string in Calls and each socket or keypress event into a string in Events, and it starts
  * listening on a free loopback port when constructed. Keypad is a plain TcpClient that sends raw
  * request text and cuts the host's replies at each closing Viconnet_Control tag. Tests read either
- * queue with Next.
+ * queue with Next. To check that nothing more comes, tests use ExpectNothing for the queues and
+ * ExpectNoReply for the keypad; both wait a short quiet period instead of looking only once.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -48,6 +50,19 @@
     }
 
     /// <summary>
+    /// How long the silence checks wait by default. Long enough for the host to parse a request
+    /// on loopback, short enough that many negative checks do not slow the suite down.
+    /// </summary>
+    public const int QuietMs = 300;
+
+    public static void ExpectNothing(BlockingCollection<string> items, int nWaitMs = QuietMs)
+    {
+        // Unlike Assert.Empty, this waits for nWaitMs, so an entry that a callback adds a little
+        // after the test sent its data still fails the test.
+        Assert.False(items.TryTake(out var sItem, nWaitMs), "unexpected: " + sItem);
+    }
+
+    /// <summary>
     /// Disposing stops listening, so each using block closes the port and its keypads.
     /// </summary>
     protected override void Dispose(bool disposing) => StopListening();
@@ -82,6 +97,7 @@
 {
     public readonly TcpClient Client;
     private string m_sReplies = "";
+    private const string EndTag = "</Viconnet_Control>";
 
     public Keypad(RecordingHost host)
     {
@@ -108,20 +124,39 @@
         // m_sReplies keeps any text after the first end tag for the next call. For example, when a
         // status and a DisplayMode reply arrive in one read, the first call returns the status and
         // the second returns the mode without reading again.
-        const string sEnd = "</Viconnet_Control>";
         var buffer = new byte[2048];
-        while (!m_sReplies.Contains(sEnd))
+        while (!m_sReplies.Contains(EndTag))
         {
             int nRead = Client.GetStream().Read(buffer);
             // A read of 0 bytes means the host closed the connection before a whole reply arrived.
             Assert.True(nRead > 0, "connection closed");
             m_sReplies += Encoding.UTF8.GetString(buffer, 0, nRead);
         }
-        int nEnd = m_sReplies.IndexOf(sEnd) + sEnd.Length;
+        int nEnd = m_sReplies.IndexOf(EndTag) + EndTag.Length;
         string sReply = m_sReplies.Substring(0, nEnd);
         m_sReplies = m_sReplies.Substring(nEnd);
         return sReply;
     }
 
+    // Fails if a whole reply arrives within nWaitMs, or is already waiting from an earlier read
+    public void ExpectNoReply(int nWaitMs = RecordingHost.QuietMs)
+    {
+        Assert.False(m_sReplies.Contains(EndTag), "unexpected reply: " + m_sReplies);
+        // Poll waits without touching ReceiveTimeout, so the socket stays usable for later reads.
+        // Partial text that arrives is kept in m_sReplies for the next ReadReply.
+        var buffer = new byte[2048];
+        var clock = Stopwatch.StartNew();
+        long nLeftMs;
+        while ((nLeftMs = nWaitMs - clock.ElapsedMilliseconds) > 0)
+        {
+            if (!Client.Client.Poll((int)nLeftMs * 1000, SelectMode.SelectRead)) return;
+            int nRead = Client.GetStream().Read(buffer);
+            // Poll also reports readable when the host closed the connection; then Read gives 0.
+            Assert.True(nRead > 0, "connection closed");
+            m_sReplies += Encoding.UTF8.GetString(buffer, 0, nRead);
+            Assert.False(m_sReplies.Contains(EndTag), "unexpected reply: " + m_sReplies);
+        }
+    }
+
     public void Dispose() => Client.Dispose();
 }
